KPI collection keeps the bookkeeping for one run only, so starting a collection before the last one has ended mixes the two. A late unit from the earlier run is counted in the new one, its zero hour lands under the new run's time, and the earlier aggregate is never written. A unit that finished earlier and drops out later can also blank its current hour. Each run should finish on its own units, under its own time, and write its own aggregate files. Once a unit's part in a run has ended, later events from it should change nothing.

The manager keeps its collection state in four fields: `_kpiDevices`, `_kpiFinished`, `_kpiStarted` and `_kpiTime`. `SnmpcDataKPICallBack` overwrites all of them whenever it gets a usable device list. The handlers take only the device as an argument, and they work on whatever those fields hold when the event arrives. Nothing ties a device to the run that created it.

That is sound only while every unit of one run has gone quiet before the next run begins, and the code does not ensure this. I know that the shell takes a `KpiManager` once and keeps it in a field, so a second collection on the same object is probably possible. The aggregate waits for the slowest unit, so one slow unit is enough to make two runs overlap.

Take a run at 10:00 with units A1, A2 and A3, where A3 is still pending when a run at 11:00 starts with B1, B2 and B3. The new run installs an empty `_kpiFinished` and a `_kpiDevices` of three. If A3 now finishes, `_kpiFinished.Add` accepts it and the count is 1. B1 makes it 2, and B2 makes it 3, which is no longer less than 3, so the aggregate is written while B3 is still being read.

When B3 finishes, the count is 4, which is also not less than 3, so the aggregate is written a second time and completion is logged twice. The 10:00 run never gets its aggregate, because its device list was replaced before A3 reported. If A3 had failed identification instead, its zero-hour files would have been written with `_kpiTime`, which by then says 11:00.

A strict overlap is not even required. The handlers for `FinishKpiProcess` and `FinishDueToConnectivityProblem` stay attached after a unit is done. Suppose a unit finishes properly at 10:00 and raises a connectivity failure after the 11:00 run has begun. `_kpiStarted` is then a fresh set that does not contain this device object, so the handler concludes that identification failed. It writes a zero hour for that address at 11:00, possibly over good data, and counts the old object towards the new run.

There is a related gap inside a single run. `DeviceFinishedKpi` detaches `FinishInitialization` only after its early returns, so only the unit that completes the run is detached there. A unit that was given up as unreachable while others were pending can still answer later and start a KPI read through `InitForKpi`, although its part in the run is already counted. That is the same fault: a unit whose work has ended can still act.

I want the state to belong to the run. A small private class, `KpiRun`, holds the time, the device list, the units still pending and the units whose KPI stage has started. The manager keeps a list of the runs that are still waiting, and `FindPendingRun` returns the run in which a given device is pending. Every handler asks that question first, under `_kpiLock`, and does nothing if the answer is null.

I prefer a pending set to the present finished set because one lookup then answers two questions: which run the device belongs to, and whether it still counts. A repeated finish finds no run, just as a second `Add` returns false today. Completion becomes `Pending.Count > 0` being false, so a foreign device cannot push a counter past its target.

The obvious alternative is to refuse a new collection while one is in progress. That would be shorter, but it would drop the new hour altogether because of one slow unit, and a unit that never reports would block every later run. Clearing the old run's handlers when a new one starts is no better, because the earlier aggregate would still be lost. Letting both runs finish is the only option that keeps both hours.

With the new lines, A3 in the example is found in the 10:00 run. Removing it leaves that run's `Pending` empty, so the run leaves the list and its aggregate is written with 10:00. B1 and B2 reduce the other run's `Pending` from 3 to 1, and B3 triggers the 11:00 aggregate once. In the second example, the unit that drops after finishing is pending in no run, so `DeviceUnreachableForKpi` returns before it writes anything.

Letting two runs finish means that both can reach the aggregate step at nearly the same moment on different threads. Both probably update some of the same files, since a day or month file spans several hours. I therefore take a separate `_aggregateLock` around `UpdateAggregateKpiFiles`. Using `_kpiLock` for this would hold up every device event during file work, which the present code deliberately avoids by taking its snapshot first.

Order matters at the start of a run. The run has to be registered before any handler is attached, otherwise a fast unit could report, find no run and be ignored, and that run would never complete. A run without a valid unit must not be registered at all, because no event would ever take it off the list. So the check for an empty device list moves ahead of the registration, and such a collection still writes no aggregate and logs no completion.

I move the `FinishInitialization` detach to the top of `DeviceFinishedKpi`, so that it applies to every unit. I leave the other two events attached, because the lookup already makes them harmless, and whether the devices tolerate having no subscriber there would still have to be checked. Two costs remain. A unit that never raises either ending event keeps its run in the list, and the lookup relies on `CreateDeviceForSwu` returning a new object per call, which is probably so but worth confirming.

Tests should use fake devices whose events can be raised by hand. One should start two runs, finish the older run's last unit in between, and expect exactly one aggregate per run, each with that run's time. Another should raise a connectivity failure on a finished unit after a new run has begun and expect no zero-hour write. A third should let an unreachable unit answer late, while another is pending, and expect no `InitForKpi` call. A single run of three units should still produce one aggregate after the third finish, with the same completion message.

@@ -3,8 +3,9 @@
  * list to a temporary JSON file, loads it, deletes the file and passes the result to
  * SnmpcDataKPICallBack. That method asks the upgrade provider for one SNMP device per entry. A
  * unit that cannot be created or is invalid gets zero-hour files at once; the rest are tracked
- * through three device events that update sets shared under _kpiLock. When the last tracked unit
- * is finished, its callback writes the aggregate files. InitManager must run before
+ * through three device events that update the KpiRun the unit belongs to, under _kpiLock. When the
+ * last unit of a run is finished, its callback writes the aggregate files of that run, even if a
+ * newer run has started in the meantime. InitManager must run before
  * SnmpcDataKPICallBack, because it sets _swuProvider.
  */
 using System;
@@ -30,27 +31,50 @@
         /// </summary>
         private ISoftwareUpgradeProvider _swuProvider;
         /// <summary>
-        /// Guards _kpiDevices, _kpiFinished and _kpiStarted, which the device event handlers read
-        /// and update.
+        /// Guards _kpiRuns and the sets inside each run, which the device event handlers read and
+        /// update.
         /// </summary>
         private readonly object _kpiLock = new object();
         /// <summary>
-        /// Only the units that were created and valid; the aggregate waits for exactly this many.
-        /// </summary>
-        private List<ISnmpBasedDeviceForSwu> _kpiDevices;
-        /// <summary>
-        /// Units whose KPI work has ended, with or without success; a HashSet makes a repeated
-        /// event for the same unit count once.
-        /// </summary>
-        private HashSet<IDeviceForSwu> _kpiFinished;
-        /// <summary>
-        /// Units that passed initialization, so their KPI stage writes their files itself.
-        /// </summary>
-        private HashSet<IDeviceForSwu> _kpiStarted;
-        /// <summary>
-        /// One timestamp shared by every file of the run, so each unit writes into the same hour.
-        /// </summary>
-        private DateTime _kpiTime;
+        /// Runs that still wait for at least one unit. A run that starts before the previous one has
+        /// ended is kept next to it, so both can finish.
+        /// </summary>
+        private readonly List<KpiRun> _kpiRuns = new List<KpiRun>();
+        /// <summary>
+        /// Serializes the writing of the aggregate files, because two runs can end at the same moment.
+        /// </summary>
+        private readonly object _aggregateLock = new object();
+
+        /// <summary>
+        /// The state of one KPI collection, separate from that of any other collection.
+        /// </summary>
+        private class KpiRun
+        {
+            public KpiRun(DateTime time, List<ISnmpBasedDeviceForSwu> devices)
+            {
+                Time = time;
+                Devices = devices;
+                Pending = new HashSet<IDeviceForSwu>(devices);
+                Started = new HashSet<IDeviceForSwu>();
+            }
+
+            /// <summary>
+            /// One timestamp shared by every file of the run, so each unit writes into the same hour.
+            /// </summary>
+            public DateTime Time { get; private set; }
+            /// <summary>
+            /// Only the units that were created and valid; the aggregate is built from these.
+            /// </summary>
+            public List<ISnmpBasedDeviceForSwu> Devices { get; private set; }
+            /// <summary>
+            /// Units whose KPI work has not ended yet; the aggregate waits until none is left.
+            /// </summary>
+            public HashSet<IDeviceForSwu> Pending { get; private set; }
+            /// <summary>
+            /// Units that passed initialization, so their KPI stage writes their files itself.
+            /// </summary>
+            public HashSet<IDeviceForSwu> Started { get; private set; }
+        }
 
         #region public methods
 
@@ -111,14 +135,14 @@
         /// </summary>
         internal void SnmpcDataKPICallBack(ApiParams apiParams)
         {
-            // A missing or empty list returns here and leaves the previous run's sets untouched.
+            // A missing or empty list returns here without starting a run.
             if (apiParams == null || apiParams.DevicesAccess == null || apiParams.DevicesAccess.Length == 0)
             {
                 ErrorLogger.addToLog("no devices for KPI collection", "SnmpcDataKPICallBack", LogLevel.Error);
                 return;
             }
 
-            _kpiTime = DateTime.Now;
+            var kpiTime = DateTime.Now;
             var devices = new List<ISnmpBasedDeviceForSwu>();
             foreach (var item in apiParams.DevicesAccess)
             {
@@ -141,24 +165,23 @@
                 // is not counted.
                 if (snmpDevice == null || !snmpDevice.IsValid)
                 {
-                    SwuSnmpBasedDeviceBaseHelper.UpdateKpiFilesForNotAvailableDevices(item.Ip, _kpiTime);
+                    SwuSnmpBasedDeviceBaseHelper.UpdateKpiFilesForNotAvailableDevices(item.Ip, kpiTime);
                     continue;
                 }
                 devices.Add(snmpDevice);
             }
 
-            // The sets are replaced before any handler is attached, so no callback sees the
-            // previous run's sets.
+            // With no valid unit, no event would ever end the run, so it is not registered: no
+            // aggregate is written and no completion is logged.
+            if (devices.Count == 0)
+            {
+                return;
+            }
+            // The run is registered before any handler is attached, so every callback finds the run
+            // its unit belongs to.
             lock (_kpiLock)
             {
-                _kpiDevices = devices;
-                _kpiFinished = new HashSet<IDeviceForSwu>();
-                _kpiStarted = new HashSet<IDeviceForSwu>();
-            }
-            // With no valid unit, no aggregate is written and no completion is logged.
-            if (devices.Count == 0)
-            {
-                return;
+                _kpiRuns.Add(new KpiRun(kpiTime, devices));
             }
 
             foreach (var device in devices)
@@ -170,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// The run in which the unit is still pending, or null if its part has already ended. Call
+        /// it with _kpiLock held.
+        /// </summary>
+        private KpiRun FindPendingRun(IDeviceForSwu device)
+        {
+            return _kpiRuns.FirstOrDefault(r => r.Pending.Contains(device));
+        }
+
         /// <summary>The unit answered its identification: its KPI counters are read next.</summary>
         private void DeviceFinishedInitForKpi(IDeviceForSwu device)
         {
@@ -177,9 +209,15 @@
             device.FinishInitialization -= DeviceFinishedInitForKpi;
             lock (_kpiLock)
             {
+                var run = FindPendingRun(device);
+                // The unit was already given up on, so a late answer starts no KPI read.
+                if (run == null)
+                {
+                    return;
+                }
                 // Recorded before InitForKpi, so a later connectivity failure knows the KPI stage
                 // owns this unit's files.
-                _kpiStarted.Add(device);
+                run.Started.Add(device);
             }
             device.InitForKpi();
         }
@@ -190,16 +228,23 @@
         /// </summary>
         private void DeviceUnreachableForKpi(IDeviceForSwu device)
         {
+            KpiRun run;
             bool started;
             lock (_kpiLock)
             {
-                started = _kpiStarted.Contains(device);
+                run = FindPendingRun(device);
+                // A unit that is lost after its part has ended keeps the files it already has.
+                if (run == null)
+                {
+                    return;
+                }
+                started = run.Started.Contains(device);
             }
             // Not started means identification failed, so nothing has written this unit's files
             // yet.
             if (!started)
             {
-                SwuSnmpBasedDeviceBaseHelper.UpdateKpiFilesForNotAvailableDevices(device.IpAddress, _kpiTime);
+                SwuSnmpBasedDeviceBaseHelper.UpdateKpiFilesForNotAvailableDevices(device.IpAddress, run.Time);
             }
             // The unreachable unit still counts toward completion.
             DeviceFinishedKpi(device);
@@ -208,33 +253,42 @@
         /// <summary>One unit's KPI files are written (or it could not be reached); the last one writes the aggregate.</summary>
         private void DeviceFinishedKpi(IDeviceForSwu device)
         {
-            List<IKpiData> kpiData = null;
+            // Detached for every unit, not only for the last one of the run.
+            device.FinishInitialization -= DeviceFinishedInitForKpi;
+
+            KpiRun run;
+            List<IKpiData> kpiData;
             lock (_kpiLock)
             {
-                // The set is null before any run; Add returns false for a second event from the
-                // same unit, e.g. a KPI finish followed by a connectivity failure.
-                if (_kpiFinished == null || !_kpiFinished.Add(device))
-                {
-                    return;
-                }
+                // There is no run for a second event from the same unit, e.g. a KPI finish followed
+                // by a connectivity failure.
+                run = FindPendingRun(device);
+                if (run == null)
+                {
+                    return;
+                }
+                run.Pending.Remove(device);
                 // Example: with 3 tracked units, the first two distinct finishes return here and
                 // the third goes on to the aggregate.
-                if (_kpiFinished.Count < _kpiDevices.Count)
-                {
-                    return;
-                }
+                if (run.Pending.Count > 0)
+                {
+                    return;
+                }
+                _kpiRuns.Remove(run);
                 // Snapshot taken under the lock; the files are written outside it.
-                kpiData = _kpiDevices.Where(d => d.KpiData != null).Select(d => d.KpiData).ToList();
-            }
-
-            device.FinishInitialization -= DeviceFinishedInitForKpi;
+                kpiData = run.Devices.Where(d => d.KpiData != null).Select(d => d.KpiData).ToList();
+            }
+
             // The aggregate is skipped when no unit produced KpiData.
             if (kpiData.Count > 0)
             {
-                SwuSnmpBasedDeviceBaseHelper.UpdateAggregateKpiFiles(kpiData, _kpiTime);
+                lock (_aggregateLock)
+                {
+                    SwuSnmpBasedDeviceBaseHelper.UpdateAggregateKpiFiles(kpiData, run.Time);
+                }
             }
             // The count includes units that finished through a connectivity failure.
-            ErrorLogger.addToLog(string.Format("KPI collection of {0} devices finished", _kpiDevices.Count), "SnmpcDataKPICallBack", LogLevel.Info);
+            ErrorLogger.addToLog(string.Format("KPI collection of {0} devices finished", run.Devices.Count), "SnmpcDataKPICallBack", LogLevel.Info);
         }
 
         internal void InitManager()
